The stamina ceiling of 99 is written out separately in the offline reward and in the per-point timer reward. Designers cannot change it without editing code in both places. The cap should be a single setting on the UI manager, adjustable per scene, that defaults to 99.

Stamina is granted in two ways. When the game starts, each whole minute spent away becomes one point. While the game runs, the timer calls UpdateUISp, which adds one point at a time. Both paths clamp to 99, but each has its own copy of the literal: the offline branch compares rewardSp+playerInfo.sp>99 and then assigns 99, and UpdateUISp checks sp>=99 and assigns 99. Trying a different ceiling means finding every copy, and missing one lets the two paths disagree about how full the bar can get.

I'll add a public int maxSp = 99 to UIManager. It is a MonoBehaviour, so the field appears in the inspector, and scenes that are already saved pick up the default of 99. Behaviour therefore stays the same unless someone changes the value. I'm not storing the cap in PlayerInfo. That would change the saved record that LocalDataService reads and writes, and the cap is a game rule, not player progress.

A zero or negative value in the inspector would pin sp at that value or below. Both paths read a private SpCap that returns maxSp when it is positive and falls back to 99 otherwise. The clamps keep their current shape, with only the literal replaced by SpCap. With the default, sp 90 and 30 offline minutes give 120 > 99, so sp becomes 99, exactly as today. With maxSp set to 150, the same input gives 120, which is not above 150, so sp becomes 120; today it would be 99. In UpdateUISp, sp 149 with a cap of 150 becomes 150 and then stays there.

The comment on the offline block and the summary of UpdateUISp both say 99, so they need to name the setting instead. Tests should check that the default reproduces today's 99 clamp in both paths, that a larger cap is respected by both, and that a cap of 0 falls back to 99.

@@ -127,11 +127,11 @@
 			 rewardSp =  (int)DateTime.Now.Subtract(lastQuitTime).TotalMinutes; 
 			
 			
-			// Whole offline minutes become stamina capped at 99: with sp 90 and 30 minutes, 120
-			// exceeds 99 so sp becomes 99; with sp 40 it becomes 70.
+			// Whole offline minutes become stamina capped at SpCap: with the default 99, sp 90 and
+			// 30 minutes, 120 exceeds 99 so sp becomes 99; with sp 40 it becomes 70.
 			if(rewardSp>0){
-					if(rewardSp+playerInfo.sp>99){
-						playerInfo.sp = 99;
+					if(rewardSp+playerInfo.sp>SpCap){
+						playerInfo.sp = SpCap;
 						LocalDataService.UpdatePlayerInfo(playerInfo);
 					}else{
 						playerInfo.sp = playerInfo.sp + rewardSp;
@@ -163,13 +163,25 @@
 			}
 		}
 		/// <summary>
-		/// Adds one point, clamps at 99, saves and rereads the record, then refreshes each screen
+		/// Stamina ceiling for both the offline reward and the per-interval point; set it in the
+		/// inspector. Values below 1 fall back to 99.
+		/// </summary>
+		public int maxSp = 99;
+
+		private int SpCap {
+			get{
+				return maxSp > 0 ? maxSp : 99;
+			}
+		}
+
+		/// <summary>
+		/// Adds one point, clamps at SpCap, saves and rereads the record, then refreshes each screen
 		/// whose instance is set.
 		/// </summary>
 		public void UpdateUISp(){
 			playerInfo.sp++;
-			if(playerInfo.sp>=99){
-				playerInfo.sp =99;
+			if(playerInfo.sp>=SpCap){
+				playerInfo.sp =SpCap;
 			}
 			LocalDataService.UpdatePlayerInfo(playerInfo);
 			playerInfo  = LocalDataService.GetPlayerInfo();
